The trace writer `zap_linia` can break both the program and later trace calls. If writing or echoing the trace file fails, the exception goes straight to the caller. Causes include a locked or read-only file, a missing folder, or a full disk. On the append and echo paths, the stream is also left open, so the next trace call in the same process can find the file still in use.

Trace failures should be reported on the console instead of thrown, and no stream should stay open after a call. The "no file" message should also name the actual trace file, not just its folder.

`zap_linia` is a small tracing helper. It builds `lcPlik` by joining the folder and file name with a backslash. It then either creates the file with `File.Create` or appends to it with `File.AppendText`. When `tp_open` is -1, it also reads the file back with `File.OpenText` and prints every line to the console. Each entry gets a timestamp, and braces in the message are swapped for angle brackets first.

Only the create branch looks after its stream properly. `File.Create` sits inside a `using`, so the `FileStream` is released even if `fs.Write` throws.

The append branch is different. It assigns `File.AppendText` to a plain local `wy_plik`, writes, and then calls `wy_plik.Close()` as a separate statement. If the write throws, `Close` never runs. A disk filling up or the file living on a share that drops are both ways that can happen. The `StreamWriter` then keeps its handle open until the garbage collector finalises it.

The echo has the same shape. `wczytaj_plik` is opened, read in a loop and closed at the end, with nothing guarding the loop. A failure in the middle of reading leaves the reader open too.

A leaked handle is worse here than in most code, because a trace helper is called again and again. The next `File.AppendText` or `File.Create` on the same path, in the same process, can fail with an `IOException` saying the file is in use. One transient failure then turns into a run of failures. Giving both streams a `using` block, as the create branch already has, closes them on every path.

The second problem is that any failure escapes to the caller. The program writes a trace line around its ordinary work, so a trace file it cannot write can stop whatever that work was. There are several realistic causes. The file may be held open by another process. `File.Create` throws `UnauthorizedAccessException` when the existing file is read-only. The folder may not exist, which gives `DirectoryNotFoundException`, a subclass of `IOException`.

For a helper that only records what happened, it is better to print on the console that the trace file could not be written and carry on. The method already reports its one other problem case, "Niestety nie było pliku", that way. So the write part goes inside a `try`, followed by two catches: one for `IOException` and one for `UnauthorizedAccessException`. Both print a Polish message naming `lcPlik` together with the exception text. The echo gets the same treatment, with a message saying the file could not be read.

I deliberately catch only those two types and not `Exception`. A bad path argument, such as invalid characters in the name, still throws `ArgumentException`, and a null message still throws from `tx.Replace`. Those are caller mistakes and should stay loud. The two caught types are the ones that come from the state of the disk and the file, which a caller cannot prevent.

After a failed write I do not return early. Control falls through to the echo check, which still calls `File.Exists(lcPlik)`. Take a call with `tp_open` -1 whose folder does not exist. Today it throws `DirectoryNotFoundException` out of `File.Create`. With the change, it prints "Nie udało się zapisać pliku: " plus the full path and the reason. Then, because the file does not exist, it prints the existing "Niestety nie było pliku" line. That line was practically unreachable before, since a failed write always threw first. Now it finally describes a real situation. If the file did exist and only the append failed, the echo still shows what the file contains, which is what someone asking for -1 wants to see.

That message has its own defect: it concatenates `pth`, the folder, not the file. For a folder `C:\logs` and file `trace.txt` it says the file `C:\logs` was missing. I use `lcPlik` there so it names `C:\logs\trace.txt`. This is a visible text change, and it is part of what I want: every message now names the same full path.

The append also calls `wy_plik.Write(tx,0,tx.Length)`. `TextWriter` has no overload taking a string and two integers. This binds to `Write(string format, object arg0, object arg1)`, so the trace text is treated as a composite format string. The brace replacement at the top of the method is what keeps that from throwing `FormatException` today. The create branch writes raw bytes and never needed it. I call `Write(tx)` instead, which writes the text as it is. The output does not change. For "druga" appended to an existing file, the old call formats "\n<time> - druga\r\n" with no placeholders and writes exactly that string, and the new call writes the same string directly.

I keep the brace replacement. Its result is what ends up in the file, and a caller passing "pierwsza {1}" gets "pierwsza <1>" stored. That stored form has to stay the same.

Several things stay as they are: the join with `"\\"`, the choice between create and append, the UTF-8 bytes, the timestamp, and the "\n" prefix that yields a blank line between appended entries. The redundant `fs.Close()` inside the existing `using` is harmless, so I leave it. The doc comment gets a sentence saying that failures to write or read are reported on the console, and that streams are always closed.

A test should pin these down. Hold `trace.txt` open with `FileShare.None` and call `zap_linia` with `tp_open` 0; it should return without throwing. After releasing the lock, a further call should append normally. That shows nothing stayed open. A read-only existing file with `tp_open` 1 should likewise not throw. A call with -1 into a missing folder should print both the write failure and the "Niestety nie było pliku" line with the full path. The existing sequence of "pierwsza {1}", "druga" and "trzecia" with 0, 0 and 1 must still leave a fresh file holding only the "trzecia" entry.

@@ -16,7 +16,9 @@
     {
       /// <summary>
       /// tp_open 1 always starts a fresh file, and -1 also prints the file after writing. Any other
-      /// value appends when the file already exists.
+      /// value appends when the file already exists. A trace file that cannot be written or read
+      /// is reported on the console instead of throwing, and every stream is closed before the
+      /// method returns, so a failed call does not leave the file open for the next one.
       /// </summary>
       public static void zap_linia(string pth, string plt, string tx, int tp_open)
       {
@@ -27,40 +29,67 @@
         tx = tx.Replace("{", "<").Replace("}", ">");
 
         lcPlik = pth + "\\" + plt;
-        // jeśli nie istnieje lub tp_open = 1 to zakładam nowy plik
-        if (File.Exists(lcPlik) == false || tp_open == 1)
-        {
-          using (FileStream fs = File.Create(lcPlik))
-          {
-            // Each entry is prefixed with the current local time in the culture's default format.
-            tx = (DateTime.Now).ToString() + " - " + tx + scr;
-            Byte[] info = new UTF8Encoding(true).GetBytes(tx);
-            fs.Write(info, 0, info.Length);
-            fs.Close();
+        try
+        {
+          // jeśli nie istnieje lub tp_open = 1 to zakładam nowy plik
+          if (File.Exists(lcPlik) == false || tp_open == 1)
+          {
+            using (FileStream fs = File.Create(lcPlik))
+            {
+              // Each entry is prefixed with the current local time in the culture's default format.
+              tx = (DateTime.Now).ToString() + " - " + tx + scr;
+              Byte[] info = new UTF8Encoding(true).GetBytes(tx);
+              fs.Write(info, 0, info.Length);
+              fs.Close();
+            }
+          }
+          else
+          {
+            // The leading "\n" follows the previous entry's "\r\n", so appended entries are
+            // separated by a blank line.
+            tx = ("\n" + (DateTime.Now).ToString() + " - " + tx + scr);
+            // The writer is closed even when the write fails, and the text is written as it is,
+            // not used as a format string.
+            using (StreamWriter wy_plik = File.AppendText(lcPlik))
+            {
+              wy_plik.Write(tx);
+            }
+          }
+        }
+        catch (IOException ex)
+        {
+          // A trace that cannot be written must not stop the caller; the echo below still runs.
+          Console.WriteLine("Nie udało się zapisać pliku: " + lcPlik + " - " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          Console.WriteLine("Nie udało się zapisać pliku: " + lcPlik + " - " + ex.Message);
+        }
+        if (File.Exists(lcPlik) == true && tp_open == -1)
+        {
+          Console.WriteLine("Zawartość TRACE_INFO:");
+          try
+          {
+            using (StreamReader wczytaj_plik = File.OpenText(lcPlik))
+            {
+              string rd = "";
+              while ((rd = wczytaj_plik.ReadLine()) != null)
+                Console.WriteLine(rd);
+            }
+          }
+          catch (IOException ex)
+          {
+            Console.WriteLine("Nie udało się odczytać pliku: " + lcPlik + " - " + ex.Message);
+          }
+          catch (UnauthorizedAccessException ex)
+          {
+            Console.WriteLine("Nie udało się odczytać pliku: " + lcPlik + " - " + ex.Message);
           }
         }
         else
         {
-          // The leading "\n" follows the previous entry's "\r\n", so appended entries are
-          // separated by a blank line.
-          tx = ("\n" + (DateTime.Now).ToString() + " - " + tx + scr);
-          StreamWriter wy_plik = File.AppendText(lcPlik);
-          wy_plik.Write(tx,0,tx.Length);
-          wy_plik.Close();
-        }
-        if (File.Exists(lcPlik) == true && tp_open == -1)
-        {
-          Console.WriteLine("Zawartość TRACE_INFO:");
-          StreamReader wczytaj_plik = File.OpenText(lcPlik);
-          string rd = "";
-          while ((rd = wczytaj_plik.ReadLine()) != null)
-            Console.WriteLine(rd);
-          wczytaj_plik.Close();
-        }
-        else
-        {
           if (tp_open == -1)
-            Console.WriteLine("Niestety nie było pliku: " + pth + " który możnaby odczytać");
+            Console.WriteLine("Niestety nie było pliku: " + lcPlik + " który możnaby odczytać");
         }
       }
 
